A feature data handler reports failed read and write jobs only by raising its error event and then carrying on. A caller that has not subscribed, or subscribes too late, loses the failure entirely. A derived handler that runs several jobs in a row cannot tell whether the one it just ran worked, so it cannot stop or skip later steps. The handler should remember what went wrong, and how often, until the caller says to forget it. Each wrapped job should also tell its caller whether it succeeded. Existing subscribers and callers must keep working unchanged.

Today the base handler has a single path for failures. `ExecuteReadWriteFunction` runs an `Action` inside a try block. If the action throws, the exception is caught and turned into the string `featureName + ": " + exception.Message`. That string goes to `InvokeErrorMessage`, which raises `ErrorMessage` through a null-conditional invoke. After that, nothing is left. The method returns void whether or not the action threw, and the handler keeps no state about the failure. Derived handlers also call `InvokeErrorMessage` directly with their own messages, and those messages vanish in the same way.

That leaves two gaps. First, with no subscriber on `ErrorMessage`, a failure is silently dropped, because the `?.Invoke` does nothing. The example program and the tests both subscribe, but only after building the handler. Any code path that does not subscribe has no way to ask afterwards whether anything failed. Second, a derived handler such as the AmpDim ones calls `ExecuteReadWriteFunction(action, ...)` and gets nothing back. It cannot write "read the enabled flag, and only if that worked, read the rest".

I want the handler to hold a small amount of error state: the most recent message, a count of failures, and a convenience flag derived from the count. It also needs one public method that resets all of it. `ExecuteReadWriteFunction` should return `true` when the action completes and `false` when it threw and the failure was reported. Changing the return type from void to bool is source compatible with every existing caller. They all use it as a statement, including the `base.ExecuteReadWriteFunction(() => ...)` form, and a discarded bool compiles fine.

The state has to be recorded inside `InvokeErrorMessage`, not only in the catch block of `ExecuteReadWriteFunction`. Derived handlers call `InvokeErrorMessage(message)` directly for their own checks, and those failures should count too. Recording happens before the event is raised. A subscriber that inspects `LastErrorMessage` or `HasErrors` from inside its handler then already sees the current failure. This also means the state exists even when nobody subscribes, which is the point.

I considered rethrowing, or adding a setting to make the handler throw instead of reporting. That would change behaviour that callers rely on today: a failed job currently never escapes the handler. It would also force try/catch on the example program and the tests. Returning a bool and keeping queryable state adds information without taking any away.

I also considered clearing the state at the start of every `ExecuteReadWriteFunction` call. A configuration read probably runs several actions in sequence, though, and clearing per action would hide an earlier failure behind a later success. So the state accumulates until the caller calls `ClearErrors`, for example before starting a new read or write sequence. The base class does not clear it on its own in `ReadEnabled` or `WriteEnabled`. Those are empty virtual methods whose overrides may or may not call base, so an automatic reset there would be unreliable anyway.

Take an example with no subscriber, an action that throws an exception with message "Timeout", and a feature name of "Enabled". Under the present lines, the catch builds "Enabled: Timeout", the invoke does nothing, the method returns, and the failure is gone. Under the new lines, the same call returns `false`. `LastErrorMessage` becomes "Enabled: Timeout", `ErrorCount` becomes 1 and `HasErrors` is true. A second failing call with feature name "Mode" and message "Busy" returns `false`. It leaves `LastErrorMessage` at "Mode: Busy" and `ErrorCount` at 2. A succeeding action returns `true` and touches none of the state. After `ClearErrors`, the message is null, the count is 0 and `HasErrors` is false.

For edge cases, a derived handler might pass a null message to `InvokeErrorMessage`. `LastErrorMessage` is then null, but the count still rises. That is why `HasErrors` is based on `ErrorCount > 0` rather than on the message being non-null: a failure with an empty description is still a failure. The handler already has no synchronisation around its event, so I keep the new state as plain auto-properties with private setters, consistent with the rest of the class. Only the class itself changes them, through `InvokeErrorMessage` and `ClearErrors`.

The doc comment on `ErrorMessage` should mention that the message is also kept. The summary of `ExecuteReadWriteFunction` gets a returns clause. The new properties go in the Properties region next to `FeatureId`, and `ClearErrors` goes at the top of the Methods region.

Tests should pin down several things. A throwing action returns false and sets the message and count even with no subscriber. A succeeding action returns true and leaves the state alone. Subscribers still receive exactly the same message text as before. A direct `InvokeErrorMessage` from a derived handler is counted. `ClearErrors` resets all three values. `HasErrors` is already true when the event fires.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Occurs when a job of the handler fails.
+        /// Occurs when a job of the handler fails. The message is also kept in <see cref="LastErrorMessage"/>
+        /// and counted in <see cref="ErrorCount"/> until <see cref="ClearErrors"/> is called.
         /// </summary>
         public event EventHandler<string> ErrorMessage;
 
@@ -35,6 +36,21 @@
         public FeatureViewModel TempModel { get; }
 
         public string FeatureId { get; }
+
+        /// <summary>
+        /// Gets the message of the most recent failure, or null if no job has failed since the last <see cref="ClearErrors"/>.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Gets the number of failures reported since the last <see cref="ClearErrors"/>.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a failure has been reported since the last <see cref="ClearErrors"/>.
+        /// </summary>
+        public bool HasErrors => ErrorCount > 0;
 
         /// <summary>
         /// Gets or sets the script; the handler takes the data that it receives.
@@ -57,6 +73,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Forgets the failures reported so far, e.g. before a new read or write sequence.
+        /// </summary>
+        public void ClearErrors()
+        {
+            LastErrorMessage = null;
+            ErrorCount = 0;
+        }
+
         public virtual void ReadEnabled()
         {
         }
@@ -73,21 +98,26 @@
 
         protected void InvokeErrorMessage(string message)
         {
+            LastErrorMessage = message;
+            ErrorCount++;
             ErrorMessage?.Invoke(this, message);
         }
 
         /// <summary>
         /// Runs the action and reports its exception as an error message.
         /// </summary>
-        protected void ExecuteReadWriteFunction(Action action, string featureName)
+        /// <returns>true if the action completed; false if it threw and the failure was reported.</returns>
+        protected bool ExecuteReadWriteFunction(Action action, string featureName)
         {
             try
             {
                 action();
+                return true;
             }
             catch (Exception exception)
             {
                 InvokeErrorMessage(featureName + ": " + exception.Message);
+                return false;
             }
         }
 
